The evidence menu opens the full-size inspection view, but nothing in the menu handles what happens after that. Decline while the view is open leaves straight for the player menu. Accept only reopens the same image. Moving the cursor shifts the grid selection behind the view while the image stays on the old entry.

While the inspection view is open, accept, a press or decline should close it and leave the player in the menu. Moving should flip to the previous or next entry that can be inspected. Then the player can look through the unlocked evidence at full size.

Today the only way into the inspection view is CheckOpenInspect, which AcceptDown and ButtonPressed both call after their base versions. It turns evidenceInspectView.baseObject on and sets the sprite. Outside English it also shows localizedDetailedImage. The view is switched off in only one place, OnDisable. The menu keeps no idea of whether the view is open. Every input handler therefore behaves the same whether the player is looking at the grid or at a full-screen image.

That causes three problems. EarlyDeclineDown calls base.EarlyDeclineDown and then MenuService.Instance.CheckToPlayerMenu unconditionally, so backing out of an enlarged image throws the player out of the evidence page entirely. AcceptDown calls CheckOpenInspect again, which sets the view active and the sprite once more, so accept does nothing useful. UpdatePosition moves _currentPosition and, probably through ButtonEntered, updates evidenceViewArea. It never touches evidenceInspectView.image, so the open view keeps showing the old entry's sprite while the cursor sits on another button underneath.

Take a cursor at (1,0) on an unlocked entry with an inspect sprite, with the view open. A downward move requests (1,1). Under the current lines, base.UpdatePosition moves the cursor to (1,1) and the navigate sound plays. The prompt follows (1,1), but the image still shows the sprite from (1,0). A decline then leaves for the player menu with the view still active on this page until OnDisable hides it.

I want to avoid a separate bool for the open state. The inspect view exposes baseObject, and the view may be closed by something other than this menu, such as a close control on the view itself. A field would go stale then. So I read the state from evidenceInspectView.baseObject.activeSelf through a small private property, Inspecting. Whatever hides the object also ends inspect mode as far as the menu is concerned.

The unlock-and-sprite test appears three times today. It is in UpdatePosition, in ButtonEntered with an extra null check, and in CheckOpenInspect. Paging needs it a fourth time, so I pull it into a static IsInspectable that includes the null check. The comment in ButtonEntered about the null check guarding the prompt moves into that helper's meaning. evidenceViewArea.Setup is still called first with the raw button, as now.

CheckOpenInspect splits into three pieces. OpenInspect keeps the old contract: with no current button, or a locked entry, or no inspectSprite, nothing happens. ShowInspect does the actual work on a given button: activating the view, setting the sprite, and the language lookup by NameKey and sprite name that hides the overlay for English or a missing entry. That lookup keeps the Languages.Find call exactly as it stands. CloseInspect hides both the view and the overlay. Paging needs ShowInspect separately because it must refresh the view for the newly selected button. OnDisable and OnEnable need CloseInspect. ShowInspect also closes the view if it is ever handed an entry that cannot be inspected. Paging only lands on inspectable entries, so that branch is a safeguard and never shows a blank view.

AcceptDown, ButtonPressed and EarlyDeclineDown each check Inspecting first, close the view and return without calling their base. Base handlers probably act on the grid selection, and the press should not reach the grid when it is meant for the overlay. For decline in particular, skipping the base is the whole point: the first decline closes the view and the second reaches CheckToPlayerMenu as before. When the view is closed, all three behave exactly as today.

One subtlety is that base.AcceptDown may well raise ButtonPressed for the current button. If so, the order matters. With the view closed, AcceptDown sees Inspecting false and calls the base. ButtonPressed then also sees false and opens the view. AcceptDown calls OpenInspect a second time, which only re-sets the same sprite and overlay. Opening is idempotent, and the closing check happens once at the top of AcceptDown before any of that. A single accept therefore never opens and immediately closes the view.

For paging I redirect inside UpdatePosition rather than adding new input overrides. UpdatePosition is the one movement hook this class already overrides, and I do not want to guess at further members of BaseScrollGridMenu. The early return for an unchanged position stays first. Then, if Inspecting, FindInspectableNeighbour replaces the requested position, or the method returns with the cursor untouched when there is no inspectable entry in that direction. The rest of UpdatePosition runs as before: base call, navigate sound unless _firstFrame, prompt update. At the end, if the view is still open, it calls ShowInspect for the new current button.

FindInspectableNeighbour walks positions in the same row-by-row order SetupGrid uses to fill the buttons dictionary, over buttonRows and each row's items. It treats a request in a later row, or a later column of the same row, as forward and anything else as backward. It steps one position at a time from the current index and does not wrap at either end. Vertical moves in the open view therefore behave like horizontal ones: next and previous. With sparse unlocks, that is more useful than insisting on the same column. If the base wraps positions at row edges, the direction guess may occasionally read a wrap as the opposite direction. I accept that for now, since the base probably clamps.

Back to the example: from (1,0) with the view open, a downward move requests (1,1), which counts as forward. Suppose (0,2) is the next inspectable entry in reading order. The walk passes (2,0), (3,0) and the second row, lands on (0,2), and the cursor moves there. The navigate sound plays, the prompt stays on, and the view now shows that entry's sprite and overlay. An upward move from (1,0) counts as backward. It checks only (0,0), and if that is locked the cursor does not move and no sound plays.

OnEnable now closes the view before base.OnEnable and the SetupGrid call that restores _oldPosition through UpdatePosition. If the view object happened to be active on first enable, that restore would otherwise be redirected by paging and the saved cursor lost. OnDisable swaps its two SetActive calls for CloseInspect. Its comment stays true, and the prompt text reset and enlargePrompt handling are untouched. The header comment gains a sentence about closing and paging so it no longer implies that opening is the whole story.

Edge cases: buttons is built in SetupGrid, and OnEnable closes the view first, so Inspecting is false until at least one SetupGrid has run. The dictionary lookup in the walk therefore never sees a null buttons. A current position missing from the walk order makes the search report nothing. Slots emptied by SetupGrid have a null item and are probably locked, so IsInspectable skips them like any other locked entry.

A test should pin down four things. Decline with the view open closes it without leaving the evidence page, and a second decline still leaves. Accept with the view open closes it. A move with the view open lands on the next inspectable entry and the image sprite matches that entry's inspectSprite. A move with no inspectable entry in that direction leaves _currentPosition and the sprite unchanged. It should also check that behaviour with the view closed is the same as today.

@@ -4,7 +4,9 @@
  * the player owns, and restores the cursor saved by the previous OnDisable. Moving the selection
  * updates the detail panel through EvidenceViewArea. The enlarge prompt is shown only for unlocked
  * entries that have an inspection sprite. Accept or a press opens EvidenceInspectView with that
- * sprite and, outside English, a localized overlay.
+ * sprite and, outside English, a localized overlay. While that view is open, accept, a press or
+ * decline close it again, and moving the cursor pages to the previous or next inspectable entry
+ * in grid order instead of moving the selection behind the view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,28 @@
 
     private Vector2Int _oldPosition;
 
+    // Read from the view itself, so anything that hides baseObject also ends inspect mode here.
+    private bool Inspecting => evidenceInspectView.baseObject.activeSelf;
+
     /// <summary>
     /// An unchanged position returns early, with no sound and no prompt update. The first frame
-    /// skips the sound.
+    /// skips the sound. While the inspect view is open, the move is redirected to the nearest
+    /// inspectable entry in its direction and the view shows that entry; with none there, the
+    /// cursor stays where it is.
     /// </summary>
     protected override void UpdatePosition(Vector2Int position) {
         if (position == _currentPosition) {
             return;
         }
 
+        if (Inspecting) {
+            if (!FindInspectableNeighbour(position, out Vector2Int target)) {
+                return;
+            }
+
+            position = target;
+        }
+
         base.UpdatePosition(position);
 
         if (!_firstFrame) {
@@ -45,11 +60,10 @@
 
         if (GetCurrentButton(out BaseButton button)) {
             EvidenceButton evidenceButton = (EvidenceButton)button;
-            if (evidenceButton.Unlocked() && evidenceButton.inspectSprite != null) {
-                enlargePrompt2.SetActive(true);
-            }
-            else {
-                enlargePrompt2.SetActive(false);
+            enlargePrompt2.SetActive(IsInspectable(evidenceButton));
+
+            if (Inspecting) {
+                ShowInspect(evidenceButton);
             }
         }
     }
@@ -63,19 +77,16 @@
         base.ButtonEntered(button);
         EvidenceButton evidenceButton = (EvidenceButton)button;
         evidenceViewArea.Setup(evidenceButton);
-        // The null check guards the prompt; Setup itself hides the panel for a null button.
-        if (evidenceButton != null && evidenceButton.Unlocked() && evidenceButton.inspectSprite != null) {
-            enlargePrompt2.SetActive(true);
-        }
-        else {
-            enlargePrompt2.SetActive(false);
-        }
+        // IsInspectable also handles a null button; Setup itself hides the panel for one.
+        enlargePrompt2.SetActive(IsInspectable(evidenceButton));
     }
 
     protected override void OnEnable() {
-        // This is set before base.OnEnable runs. The content size is set after SetupGrid, so this
-        // fixed size is the one kept, and the first enlarge prompt starts hidden.
+        // This is set before base.OnEnable runs. The inspect view is closed first, so restoring
+        // the cursor in SetupGrid is not redirected by paging. The content size is set after
+        // SetupGrid, so this fixed size is the one kept, and the first enlarge prompt starts hidden.
         _deselectOnDisable = false;
+        CloseInspect();
 
         base.OnEnable();
 
@@ -90,51 +101,83 @@
         // menu does not start with the full view open.
         _oldPosition = _currentPosition;
         base.OnDisable();
+        CloseInspect();
+        enlargeText.Key = "PlayerMenu.Select";
+        enlargePrompt.SetActive(true);
+    }
+
+    protected override void AcceptDown() {
+        // With the view open, accept closes it and the grid does not see the press.
+        if (Inspecting) {
+            CloseInspect();
+            return;
+        }
+
+        base.AcceptDown();
+        OpenInspect();
+    }
+
+    protected override void ButtonPressed(BaseButton button) {
+        if (Inspecting) {
+            CloseInspect();
+            return;
+        }
+
+        base.ButtonPressed(button);
+        OpenInspect();
+    }
+
+    protected override void EarlyDeclineDown() {
+        // Decline backs out of the full view first; only a decline from the grid returns to the
+        // player menu.
+        if (Inspecting) {
+            CloseInspect();
+            return;
+        }
+
+        base.EarlyDeclineDown();
+        MenuService.Instance.CheckToPlayerMenu();
+    }
+
+    private void OpenInspect() {
+        // Nothing happens when no button is current or when the entry is locked or has no
+        // inspectSprite. Opening again while the view is open only refreshes it.
+        if (GetCurrentButton(out BaseButton button)) {
+            EvidenceButton evidenceButton = (EvidenceButton)button;
+            if (IsInspectable(evidenceButton)) {
+                ShowInspect(evidenceButton);
+            }
+        }
+    }
+
+    private void ShowInspect(EvidenceButton evidenceButton) {
+        // The overlay is looked up by the language's NameKey and the sprite's name; English or a
+        // missing entry hides it. An entry that cannot be inspected closes the view instead.
+        if (!IsInspectable(evidenceButton)) {
+            CloseInspect();
+            return;
+        }
+
+        evidenceInspectView.baseObject.SetActive(true);
+        evidenceInspectView.image.sprite = evidenceButton.inspectSprite;
+        if (SettingsService.Instance.CurrentLanguage != "English") {
+            InspectionImageData data = MainService.Instance.LanguageService.Languages.Find(x => x.NameKey == SettingsService.Instance.CurrentLanguage).GetImage(evidenceInspectView.image.sprite.name);
+            if (data != null) {
+                localizedDetailedImage.sprite = data.Image;
+                localizedDetailedImage.gameObject.SetActive(true);
+            }
+            else {
+                localizedDetailedImage.gameObject.SetActive(false);
+            }
+        }
+        else {
+            localizedDetailedImage.gameObject.SetActive(false);
+        }
+    }
+
+    private void CloseInspect() {
         evidenceInspectView.baseObject.SetActive(false);
         localizedDetailedImage.gameObject.SetActive(false);
-        enlargeText.Key = "PlayerMenu.Select";
-        enlargePrompt.SetActive(true);
-    }
-
-    protected override void AcceptDown() {
-        base.AcceptDown();
-        CheckOpenInspect();
-    }
-
-    protected override void ButtonPressed(BaseButton button) {
-        base.ButtonPressed(button);
-        CheckOpenInspect();
-    }
-
-    protected override void EarlyDeclineDown() {
-        base.EarlyDeclineDown();
-        MenuService.Instance.CheckToPlayerMenu();
-    }
-
-    private void CheckOpenInspect() {
-        // Nothing happens when no button is current or when the entry is locked or has no
-        // inspectSprite. The overlay is looked up by the language's NameKey and the sprite's name;
-        // English or a missing entry hides it.
-        if (GetCurrentButton(out BaseButton button)) {
-            EvidenceButton evidenceButton = (EvidenceButton)button;
-            if (evidenceButton.Unlocked() && evidenceButton.inspectSprite != null) {
-                evidenceInspectView.baseObject.SetActive(true);
-                evidenceInspectView.image.sprite = evidenceButton.inspectSprite;
-                if (SettingsService.Instance.CurrentLanguage != "English") {
-                    InspectionImageData data = MainService.Instance.LanguageService.Languages.Find(x => x.NameKey == SettingsService.Instance.CurrentLanguage).GetImage(evidenceInspectView.image.sprite.name);
-                    if (data != null) {
-                        localizedDetailedImage.sprite = data.Image;
-                        localizedDetailedImage.gameObject.SetActive(true);
-                    }
-                    else {
-                        localizedDetailedImage.gameObject.SetActive(false);
-                    }
-                }
-                else {
-                    localizedDetailedImage.gameObject.SetActive(false);
-                }
-            }
-        }
     }
 
     public void SetupGrid() {
@@ -192,4 +235,37 @@
 
         return inventoryItems;
     }
+
+    private bool FindInspectableNeighbour(Vector2Int requested, out Vector2Int found) {
+        // Positions are walked in the same row-by-row order SetupGrid fills them. A request in a
+        // later row, or a later column of the same row, steps forward and anything else steps
+        // back; the walk stops at either end of the grid instead of wrapping.
+        found = _currentPosition;
+        List<Vector2Int> order = new List<Vector2Int>();
+        for (int y = 0; y < buttonRows.Count; y++) {
+            for (int x = 0; x < buttonRows[y].items.Count; x++) {
+                order.Add(new Vector2Int(x, y));
+            }
+        }
+
+        int index = order.IndexOf(_currentPosition);
+        if (index < 0) {
+            return false;
+        }
+
+        bool forward = requested.y > _currentPosition.y || (requested.y == _currentPosition.y && requested.x > _currentPosition.x);
+        int step = forward ? 1 : -1;
+        for (int i = index + step; i >= 0 && i < order.Count; i += step) {
+            if (buttons.TryGetValue(order[i], out EvidenceButton candidate) && IsInspectable(candidate)) {
+                found = order[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsInspectable(EvidenceButton evidenceButton) {
+        return evidenceButton != null && evidenceButton.Unlocked() && evidenceButton.inspectSprite != null;
+    }
 }
